Three of the enum wrappers for the scanner profile, PICK_LIST, POWER_MODE and SECURITY_LEVEL, can only be received from Java today. Managed code has no way to list their constants or to turn a constant name into a value. So a settings screen cannot offer the choices, and a value saved by name cannot be restored without first reading it off an existing profile. PREAMBLE already offers both lookups. These three enums should get the same two lookups, with the same names, behaviour and error handling. That lets callers set these profile fields from names or from a list of choices.

Right now PREAMBLE is the only enum wrapper here that maps Java's static valueOf(String) and values(). PICK_LIST, POWER_MODE and SECURITY_LEVEL stop after the peer plumbing: the JniPeerMembers lookup, class_ref, the threshold pair and the internal wrapping constructor. The program has properties typed with these enums, such as Picklist, PowerMode and SecurityLevel on the config objects. A caller can read those values and assign them back, but cannot produce one. There is no constant property, no by-name lookup and no list.

The gap follows from how these wrappers were written, starting from their users: only what was read got declared. That left the types usable for passing values through but useless for choosing one. Every Java enum has valueOf(String) and values() whatever its constants are called. So both mappings can be added without knowing a single constant name, and that is why I am adding them rather than constant properties.

I considered adding constant properties like PREAMBLE's Default or SysChar, or SUPPLEMENTAL_MODE's four. That would need the exact Java field names. Nothing in this file or its users names the constants of these three enums, and a wrong name only fails at run time when the static field lookup misses. ValueOf and Values rely on nothing beyond the enum's own JNI descriptor, which each class already spells out in its Register attribute and its XAPeerMembers lookup. That makes them the safe, complete feature here.

For the shape I copy PREAMBLE exactly, with the type swapped. ValueOf creates the Java string with JNIEnv.NewString and passes it in a one-slot stackalloc'd JniArgumentValue buffer. It calls "valueOf.(Ljava/lang/String;)Lcom/symbol/scanning/ProfileConfig$PICK_LIST;" (or the POWER_MODE or SECURITY_LEVEL descriptor) through _members.StaticMethods.InvokeObjectMethod. It wraps the result with GetObject and TransferLocalRef, and deletes the string's local reference in a finally block. Values calls "values.()[L...;" with a null argument buffer, then converts through JNIEnv.GetArray with TransferLocalRef and typeof of the element type. Keeping the code identical to PREAMBLE means one pattern to review, and the Register attributes carry the same signatures the Java side exposes.

The descriptors are the risky part. Each one must use the same JNI name already in that class's XAPeerMembers string: com/symbol/scanning/ProfileConfig$PICK_LIST, $POWER_MODE and $SECURITY_LEVEL. The return type in valueOf's signature and the element type in values' signature must both be the enum's own class. A copy-paste slip that leaves PREAMBLE in any of them would fail the method lookup, or would return an array GetArray cannot convert to the declared type. I write each of the three blocks out in full rather than sharing a helper. That keeps the per-type _members lookup in charge, and each member has its own Register metadata, as PREAMBLE does.

I do not need `new` on these statics. The base Java.Lang.Enum probably exposes valueOf only in its two-argument (Class, String) form, so a one-argument ValueOf does not hide it, and PREAMBLE's ValueOf and Values already compile without `new` against the same base. The new members also do not touch SUPPLEMENTAL_MODE or LINEAR_SECURITY_LEVEL. Their other halves live elsewhere and may already declare some of these statics, and adding them here could clash.

An example with PREAMBLE shows the behaviour to expect. ValueOf("SYS_CHAR") gives a wrapper of the same Java constant that SysChar reads, and Values() gives a fresh array of its constants in declaration order. For PICK_LIST today, both PICK_LIST.ValueOf("…") and PICK_LIST.Values() fail to compile because the members do not exist. Once the methods are in, Values() returns a managed PICK_LIST[] with one wrapper per Java constant, in declaration order, rebuilt on every call. ValueOf with any of those constants' Name() strings returns a wrapper of that same constant.

Edge cases follow Java's rules, since nothing is checked on the managed side. A name that matches no constant makes Java's valueOf throw IllegalArgumentException. That surfaces in managed code as the bound Java exception, probably Java.Lang.IllegalArgumentException, and the finally still frees native_p0. A null name probably gives IntPtr.Zero from NewString and a NullPointerException from Java, and deleting a zero local reference is harmless. Case matters: "default" is not "DEFAULT". I keep these semantics rather than adding managed validation, so that all four enums behave alike.

Two doc comments become false once the statics exist, so they have to change too. PICK_LIST's summary says it declares "no constants or static methods" and that the type only lets values be received and passed on. It now has two static methods and allows lookup and listing, though still no constant properties. POWER_MODE's summary opens with "Declares the class lookup only", which no longer holds. Its sentence about values reaching managed code through the internal constructor stays true, because ValueOf wraps through GetObject and Values through JNIEnv.GetArray, and both use that constructor. I extend the sentence to say so. SECURITY_LEVEL's comments still hold: the lookup and typeof pairing is unchanged, and callers still cannot fabricate an instance around an unrelated handle, since the new statics only wrap what Java returns.

Nothing existing changes behaviour. Constructors, peer members and threshold properties stay exactly as they are, and every current use of these types compiles and behaves the same. The properties typed with these enums get nothing new except that callers can now build values to assign to them. No stored format or protocol is involved. The names Java sends back are Java's own constant names.

A test on a device with the scanner library should check several things for each of the three enums. Values() is non-empty, and its elements are distinct wrappers of the enum's type. For every element e, ValueOf(e.Name()) equals e. ValueOf with a made-up name throws the Java argument exception instead of returning null. A second call to Values() returns a new array with the same contents in the same order.

The result is seventy-five lines across the three insertions after the constructors, plus the two comment rewrites. All of it serves one purpose: bringing these three enum wrappers to PREAMBLE's level of lookup support.

@@ -109,9 +109,9 @@
 		[global::Android.Runtime.Register ("com/symbol/scanning/ProfileConfig$PICK_LIST", DoNotGenerateAcw=true)]
 		public sealed partial class PICK_LIST : global::Java.Lang.Enum {
 			/// <summary>
-			/// Declares the same peer plumbing as PREAMBLE but no constants or static methods. The
-			/// type only lets Java values of this enum be received and passed on as typed managed
-			/// objects.
+			/// Declares the same peer plumbing as PREAMBLE and its valueOf and values mappings, but
+			/// no constant properties. Java values of this enum can be received, passed on, looked
+			/// up by constant name or listed as typed managed objects.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/symbol/scanning/ProfileConfig$PICK_LIST", typeof (PICK_LIST));
 			internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -123,14 +123,41 @@
 			/// Java PICK_LIST reference crosses into managed code.
 			/// </summary>
 			internal PICK_LIST (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Maps Java's static valueOf(String), the same way PREAMBLE.ValueOf does. A name that
+			/// matches no constant makes the Java side throw.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/symbol/scanning/ProfileConfig$PICK_LIST;", "")]
+			public static unsafe global::Com.Symbol.Scanning.ProfileConfig.PICK_LIST ValueOf (string p0)
+			{
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_p0);
+					return global::Java.Lang.Object.GetObject<global::Com.Symbol.Scanning.ProfileConfig.PICK_LIST> (_members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/symbol/scanning/ProfileConfig$PICK_LIST;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+			/// <summary>
+			/// Maps Java's values(), which builds a new array of every constant in declaration
+			/// order on each call.
+			/// </summary>
+			[Register ("values", "()[Lcom/symbol/scanning/ProfileConfig$PICK_LIST;", "")]
+			public static unsafe global::Com.Symbol.Scanning.ProfileConfig.PICK_LIST[] Values ()
+			{
+				return (global::Com.Symbol.Scanning.ProfileConfig.PICK_LIST[]) JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/symbol/scanning/ProfileConfig$PICK_LIST;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Symbol.Scanning.ProfileConfig.PICK_LIST));
+			}
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.symbol.scanning']/class[@name='ProfileConfig.POWER_MODE']"
 		[global::Android.Runtime.Register ("com/symbol/scanning/ProfileConfig$POWER_MODE", DoNotGenerateAcw=true)]
 		public sealed partial class POWER_MODE : global::Java.Lang.Enum {
 			/// <summary>
-			/// Declares the class lookup only. Any POWER_MODE value reaches managed code by the
-			/// runtime wrapping a Java reference through the internal constructor below.
+			/// Declares the class lookup and the valueOf and values mappings, without constant
+			/// properties. Any POWER_MODE value, including those ValueOf and Values return,
+			/// reaches managed code by the runtime wrapping a Java reference through the internal
+			/// constructor below.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/symbol/scanning/ProfileConfig$POWER_MODE", typeof (POWER_MODE));
 			internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -142,6 +169,31 @@
 			/// decide whether to keep or copy the handle.
 			/// </summary>
 			internal POWER_MODE (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Maps Java's static valueOf(String), the same way PREAMBLE.ValueOf does. A name that
+			/// matches no constant makes the Java side throw.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/symbol/scanning/ProfileConfig$POWER_MODE;", "")]
+			public static unsafe global::Com.Symbol.Scanning.ProfileConfig.POWER_MODE ValueOf (string p0)
+			{
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_p0);
+					return global::Java.Lang.Object.GetObject<global::Com.Symbol.Scanning.ProfileConfig.POWER_MODE> (_members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/symbol/scanning/ProfileConfig$POWER_MODE;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+			/// <summary>
+			/// Maps Java's values(), which builds a new array of every constant in declaration
+			/// order on each call.
+			/// </summary>
+			[Register ("values", "()[Lcom/symbol/scanning/ProfileConfig$POWER_MODE;", "")]
+			public static unsafe global::Com.Symbol.Scanning.ProfileConfig.POWER_MODE[] Values ()
+			{
+				return (global::Com.Symbol.Scanning.ProfileConfig.POWER_MODE[]) JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/symbol/scanning/ProfileConfig$POWER_MODE;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Symbol.Scanning.ProfileConfig.POWER_MODE));
+			}
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.symbol.scanning']/class[@name='ProfileConfig.SECURITY_LEVEL']"
@@ -162,6 +214,31 @@
 			/// SECURITY_LEVEL around an unrelated Java handle.
 			/// </summary>
 			internal SECURITY_LEVEL (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Maps Java's static valueOf(String), the same way PREAMBLE.ValueOf does. A name that
+			/// matches no constant makes the Java side throw.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/symbol/scanning/ProfileConfig$SECURITY_LEVEL;", "")]
+			public static unsafe global::Com.Symbol.Scanning.ProfileConfig.SECURITY_LEVEL ValueOf (string p0)
+			{
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_p0);
+					return global::Java.Lang.Object.GetObject<global::Com.Symbol.Scanning.ProfileConfig.SECURITY_LEVEL> (_members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/symbol/scanning/ProfileConfig$SECURITY_LEVEL;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+			/// <summary>
+			/// Maps Java's values(), which builds a new array of every constant in declaration
+			/// order on each call.
+			/// </summary>
+			[Register ("values", "()[Lcom/symbol/scanning/ProfileConfig$SECURITY_LEVEL;", "")]
+			public static unsafe global::Com.Symbol.Scanning.ProfileConfig.SECURITY_LEVEL[] Values ()
+			{
+				return (global::Com.Symbol.Scanning.ProfileConfig.SECURITY_LEVEL[]) JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/symbol/scanning/ProfileConfig$SECURITY_LEVEL;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Symbol.Scanning.ProfileConfig.SECURITY_LEVEL));
+			}
 		}
 
 		// The half of LINEAR_SECURITY_LEVEL with its own peer members (its constant stands in the Xamarin.Bindings ProfileConfig.cs).
